Export event handlers can replace what gets written for a data cell, a column layout header cell, a group-by row cell and a summary's label and value. Once one handler does so, the arguments no longer hold what the exporter resolved. A second handler cannot tell a resolved value from a substituted one, and cannot undo the substitution. For each of these replaceable values, handlers should be able to read what the exporter supplied, see whether the current value differs from it, and restore it. Existing handlers and the exported output must stay as they are.

These argument classes carry values that a handler is invited to overwrite. ExportObject on the data cell arguments has a public setter whose comment says a handler may replace the value that was resolved from the column. Value on the header cell and group-by cell arguments is an ordinary get and set property, and SummaryValue is one too. Each is filled in the constructor, and that slot is the only place where the arguments keep the value in its writable form.

The trouble appears as soon as more than one handler is attached to an event. Handlers run in sequence over the same arguments object, so the second one sees whatever the first one left behind. It has no means of knowing whether it is looking at the resolved value or a substitute. If it wants the resolved value, for a comparison or a format decision, the assignment has already discarded it.

Take a data cell for which the exporter resolves the number 5. The constructor puts 5 into ExportObject. A first handler sets ExportObject to the text "n/a". Under the present lines a second handler reads "n/a" and nothing else in that property, and the 5 has gone from it. The exporter then writes "n/a", because it passes e.ExportObject to its cell writer whenever Handled is false.

With the new members the same sequence leaves 5 in OriginalExportObject, IsExportObjectChanged returns true, and ResetExportObject puts 5 back into ExportObject. If no handler touches the cell, ExportObject and OriginalExportObject are the same object and IsExportObjectChanged returns false. What the exporter reads in either case is still ExportObject, so the output follows the same rule as today.

I capture the original in the constructors, because that is where the exporter hands over the resolved value and the arguments cannot have reached a handler yet. Those constructors are internal, so code outside the assembly cannot build the arguments with a mismatched pair. The original properties on the data, header and group-by arguments have private setters, the same pattern that WorksheetCell already follows, and the summary arguments use private fields behind read-only properties, matching how that class stores its summary and level.

For the changed check I compare the two values rather than raise a flag in the setter. A flag would turn plain auto-properties into backing fields, and it would report a change even when a handler assigns the very value that was already there. What a later handler wants to know is whether the output will differ from what was resolved, and a comparison answers that directly. It also goes back to false by itself after a reset, with no second piece of state to maintain.

The comparison goes through object.Equals, which copes with null on either side and treats two boxed numbers of the same type and value as equal. Replacing a 5 with another boxed 5 is therefore not a change, while replacing it with the text "5" is one, since the types differ and the worksheet cell would probably end up with different content. For the summary strings I use an ordinal comparison, so a difference in letter case counts as a change.

There is one limit I want to state in the remarks rather than hide. The original is a reference, not a copy. If the resolved object is mutable and a handler modifies it in place, both properties show the modified object, the check reports no change, and a reset cannot help. Copying is not an option, because the values are typed as object and there is no general way to clone them. Most exported values are probably numbers, strings or dates, where this does not arise.

The summary arguments need a little more care. The constructor assigns SummaryLabel and SummaryValue only inside the null check on summary, so with a null summary both remain null. I take the originals after that block instead of inside it, by copying the two properties. Whatever the block decided, including its treatment of a summary whose Value is null, is then exactly what the originals hold, and the conversion to text is not repeated.

Label and value on a summary are replaced independently, so I give each its own original, check and reset. A handler that translates the label should not have its work undone because another handler wants the resolved value back. As an example, suppose the label starts as "Sum" and the value as "120". After a handler changes the label to "Total", the label check returns true and the value check returns false, and resetting the label restores "Sum" without touching "120". The exporter still receives both through SummaryLabel and SummaryValue.

For the group-by arguments the constructor seeds Value from the record's GroupByData. A handler could in principle go back to the record for that value, but it would have to know that this is where the exporter took it from, and it would be reading the source again rather than the value that was supplied. I set OriginalValue from Value right after the seeding, so GroupByData is still read once and the two properties start out as the same object.

Handled on the data cell arguments stays separate. A handler that sets it has dealt with the cell itself, and the exporter then skips its own write, so restoring ExportObject must not quietly clear it. I say so in the summary of ResetExportObject. A handler that wants the exporter to write the restored object after an earlier handler claimed the cell has to set Handled to false explicitly.

Compatibility is straightforward. Every existing property keeps its name, type and setter, the constructor signatures stay the same, and the constructors assign the same starting values as before. The exporter's uses, such as passing e.SummaryLabel and e.SummaryValue to its summary writer or eventArgs.Value to its group-by writer, compile and behave as they do now. One thing still has to be checked: if the exporter overwrites one of these values between construction and raising the event, the original would be the constructor's value and not the later one.

Tests should pin down the starting state for each of the four argument classes: original equal to current and the changed check false. They should then assign a different value, confirm that the original holds and the check turns true, reset, and confirm that both return to the start. Further cases worth having are an equal but distinct boxed value, a replacement by null, a null summary where both originals are null, a label change that leaves the summary value alone, and a reset with Handled set to true that leaves it true.

@@ -215,6 +215,7 @@
             this.Column = column;
             this.Row = row;
             this.ExportObject = objectToOutput;
+            this.OriginalExportObject = objectToOutput;
             this.CellFormat = cellFormat;
             this.WorksheetCell = worksheetCell;
         }
@@ -249,6 +250,41 @@
         }
 
         /// <summary>
+        /// Gets the object that the exporter resolved for the cell, regardless of what handlers assign to ExportObject.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When several handlers are attached, ExportObject holds whatever the previous handler left there. This property always returns the object that the arguments were created with.
+        /// </para>
+        /// </remarks>
+        public object OriginalExportObject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether ExportObject currently differs from OriginalExportObject.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The objects are compared with Equals, so assigning an equal object is not reported as a change. Modifying the resolved object in place is not reported either.
+        /// </para>
+        /// </remarks>
+        public bool IsExportObjectChanged
+        {
+            get { return !object.Equals(this.ExportObject, this.OriginalExportObject); }
+        }
+
+        /// <summary>
+        /// Restores ExportObject to the object that the exporter resolved. Handled is left as it is.
+        /// </summary>
+        public void ResetExportObject()
+        {
+            this.ExportObject = this.OriginalExportObject;
+        }
+
+        /// <summary>
         /// Gets the WorksheetCell.
         /// </summary>
         public Documents.Excel.WorksheetCell WorksheetCell
@@ -311,6 +347,8 @@
     {
         private SummaryResult summary;
         private int summaryLevel;
+        private string originalSummaryLabel;
+        private string originalSummaryValue;
 
         /// <summary>
         /// With a null summary, the label and value stay null rather than becoming empty strings.
@@ -327,6 +365,11 @@
                 // A summary whose Value is null is exported as an empty string instead of null.
                 this.SummaryValue = summary.Value == null ? "" : summary.Value.ToString();
             }
+
+            // Copied after the block above, so the originals match the starting label and value even
+            // when the summary is null.
+            this.originalSummaryLabel = this.SummaryLabel;
+            this.originalSummaryValue = this.SummaryValue;
         }
 
         /// <summary>
@@ -354,6 +397,54 @@
         /// Gets/sets the value that will be displayed for the specific summary.
         /// </summary>
         public string SummaryValue { get;  set; }
+
+        /// <summary>
+        /// Gets the label that the exporter resolved, regardless of what handlers assign to SummaryLabel.
+        /// </summary>
+        public string OriginalSummaryLabel
+        {
+            get { return this.originalSummaryLabel; }
+        }
+
+        /// <summary>
+        /// Gets the value that the exporter resolved, regardless of what handlers assign to SummaryValue.
+        /// </summary>
+        public string OriginalSummaryValue
+        {
+            get { return this.originalSummaryValue; }
+        }
+
+        /// <summary>
+        /// Gets whether SummaryLabel currently differs from OriginalSummaryLabel. Letter case is significant.
+        /// </summary>
+        public bool IsSummaryLabelChanged
+        {
+            get { return !string.Equals(this.SummaryLabel, this.originalSummaryLabel, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets whether SummaryValue currently differs from OriginalSummaryValue. Letter case is significant.
+        /// </summary>
+        public bool IsSummaryValueChanged
+        {
+            get { return !string.Equals(this.SummaryValue, this.originalSummaryValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Restores SummaryLabel to the label that the exporter resolved. SummaryValue is left as it is.
+        /// </summary>
+        public void ResetSummaryLabel()
+        {
+            this.SummaryLabel = this.originalSummaryLabel;
+        }
+
+        /// <summary>
+        /// Restores SummaryValue to the value that the exporter resolved. SummaryLabel is left as it is.
+        /// </summary>
+        public void ResetSummaryValue()
+        {
+            this.SummaryValue = this.originalSummaryValue;
+        }
 
         /// <summary>
         /// Gets  the cell format of the cell being exported.
@@ -409,6 +500,7 @@
         {
             this.ColumnLayout = columnLayout;
             this.Value = value;
+            this.OriginalValue = value;
             this.CellFormat = cellFormat;
         }
 
@@ -440,6 +532,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the header value that the exporter supplied, regardless of what handlers assign to Value.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When several handlers are attached, Value holds whatever the previous handler left there. This property always returns the value that the arguments were created with.
+        /// </para>
+        /// </remarks>
+        public object OriginalValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether Value currently differs from OriginalValue.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The values are compared with Equals, so assigning an equal value is not reported as a change. Modifying the supplied object in place is not reported either.
+        /// </para>
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(this.Value, this.OriginalValue); }
+        }
+
+        /// <summary>
+        /// Restores Value to the header value that the exporter supplied.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = this.OriginalValue;
+        }
     }
 
     /// <summary>
@@ -455,6 +582,7 @@
         {
             this.record = record;
             this.Value = this.record.GroupByData.Value;
+            this.OriginalValue = this.Value;
             this.CellFormat = cellFormat;
         }
 
@@ -479,5 +607,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the value that the grouped row supplied, regardless of what handlers assign to Value.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When several handlers are attached, Value holds whatever the previous handler left there. This property always returns the value that was read from the row when the arguments were created.
+        /// </para>
+        /// </remarks>
+        public object OriginalValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether Value currently differs from OriginalValue.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The values are compared with Equals, so assigning an equal value is not reported as a change. Modifying the supplied object in place is not reported either.
+        /// </para>
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(this.Value, this.OriginalValue); }
+        }
+
+        /// <summary>
+        /// Restores Value to the value that the grouped row supplied.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = this.OriginalValue;
+        }
     }
 }
